Picture padding is converted to pixels incorrectly in two cases. Negative padding, which adds a margin around the picture, comes out a pixel short on each side: 20 pixels becomes 19, and a one-pixel margin disappears. Crops from opposite sides that meet or overlap give a rectangle with zero or negative size, so the picture cannot be rendered.

Margins should round to the nearest pixel just as crops do, so such pictures grow by that pixel. Excessive crops should still leave at least one pixel of a non-empty picture. Results for ordinary crops must not change.

ComputePadding receives a width, a height and four signed fractions, and turns each fraction into a pixel count. A positive count crops the image, while a negative count is an outward margin that enlarges the output. All four counts are made the same way: multiply by the axis length, add 0.5, cast to int. The cast truncates toward zero, so that recipe rounds to nearest only for values that are not negative.

For a negative value, adding 0.5 moves it toward zero and the truncation then moves it further the same way. Take the summary's own example of 200 by 100 with left 0.1, right 0.05 and top -0.2. The top distance is exactly -20 pixels, yet the expression gives (int)(-19.5), which is -19, so the margin is 19 and the output height is 119. No fraction of a pixel is involved there; the answer is simply wrong. A distance of -1 becomes (int)(-0.5), which is 0, so a thin margin vanishes altogether.

The summary describes this result faithfully, example included, so the text agrees with the code. I still read it as a defect rather than a design. Crops of 20 and margins of 20 are the same measurement with opposite signs, and nothing in these lines gives a reason to treat them differently. The comment has to change along with the arithmetic.

The second weakness is in the rectangle built from those counts. Its width is a - k - m and its height is b - l - n, and nothing keeps either above zero. With a 100 by 80 image and 0.6 cropped from both left and right, k and m are 60 each and the width is -20. RenderToPng multiplies the padded sizes into the MemoryStream capacity, which gives -6400 here, and the constructor rejects a negative capacity with ArgumentOutOfRangeException. A sum of exactly the whole width gives zero instead, which gets past the constructor but describes a picture with no pixels.

For the rounding I want one small helper that subtracts 0.5 from negative values and adds it to the others. Math.Round with MidpointRounding.AwayFromZero would also be symmetric, but keeping the existing expression for values that are not negative means ordinary crops go through exactly the arithmetic they use today. I pass the finished product, such as c.GetLeft () * a, so the multiplication stays in whatever type the padding getters return.

For the crops I considered clamping the final width and height to one. That is not enough, because the rectangle's origin could still lie at or beyond the edge: a full-width crop from the left puts k at a, and one pixel starting there is outside the image. The counts themselves have to be limited, before the rectangle is built. Throwing a clearer exception is another option, but a picture with an extreme crop is still a picture, and failing to render it over its padding seems worse than showing a sliver.

So LimitCrop works on one axis at a time, with the two signed counts and the axis length. If the positive counts together stay below the length, it returns without touching anything, which covers every crop that works now. Otherwise it scales the crops so that they total one less than the length. The 60 and 60 of 100 become 49 and 50, leaving a single column near the middle. A crop of 100 against 0 becomes 99 and 0, leaving the last column.

The awkward case is a crop that runs past the far edge while the other side has a margin. With left 1.2 and right -0.5 on a width of 200, the left count is 240 and the right distance is -100. Today the right count rounds to -99, so the rectangle is -40 wide and the total is 59 once the margin is added. If I only limited the left to 199, the output would swell to 101. Handing the excess of 41 to the margin gives 199 and -59, so one image column plus 59 margin pixels make 60, which is the size the fractions ask for. One column of the image edge does show where strictly there would be only margin, and I accept that in exchange for a valid rectangle.

If the margin is smaller than the excess, it stops at zero rather than turning into a crop, and the axis ends up one pixel long. That is why the limiting has to come before the ClampToZero calls: they then see the reduced counts, and the boolean they produce still says whether a margin really exists. RenderToPng keeps that boolean in padded, so it should not be true for a margin that has been used up.

An axis of zero length needs care, because there is no pixel to keep and the scaling would divide by zero when both crops are zero. LimitCrop leaves such an axis alone. The products and the sum are computed as long, so large counts do not overflow on the way. When the image is one pixel wide and half of it is cropped from the left, the count rounds up to 1 today and leaves nothing; under the new limit it becomes 0 and the pixel survives.

The visible effect is that a PNG with outward margins grows by a pixel on each padded side, apart from distances that are too small to count. For instance -20.5 gives -20 today and -21 afterwards, while -0.3 gives 0 both ways. Other code that places the picture probably works from the fractions rather than from the old pixel counts, but that still has to be checked.

A test should pin down the 200 by 100 example with an output of 170 by 120 and a top margin of 20, and a one-pixel margin that survives. It should also cover overlapping crops on 100 pixels giving origin 49 and width 1, the 1.2 and -0.5 pair giving 60, and a plain crop whose numbers match the present ones. The signatures of ComputePadding and ClampToZero stay as they are, so any caller continues to compile.

@@ -145,7 +145,8 @@
 
 		bool padded = ExporterRegistry.ComputePadding (width, height, b.Item1, out int paddedWidth, out int paddedHeight, out BlitOptions blit, out int left, out int top, out int right, out int bottom);
 
-		// Capacity is four bytes per Bgra32 pixel of the padded size.
+		// Capacity is four bytes per Bgra32 pixel of the padded size. ComputePadding keeps at least
+		// one pixel on each axis of a non-empty frame, so neither size is zero or negative.
 		System.IO.MemoryStream output = new System.IO.MemoryStream (paddedWidth * paddedHeight * 4);
 		System.Buffers.ArrayPool<byte> pool = b.Item3;
 
@@ -207,12 +208,21 @@
 	}
 
 	/// <summary>
-	/// Turns padding fractions of width a and height b into pixel counts by adding 0.5 and
-	/// truncating toward zero. Positive counts shrink the crop rectangle f. Negative counts are
-	/// clamped to 0 and become margins g, h, i, j that enlarge the output size d by e. Returns true
-	/// only when a margin is added. Example: 200 by 100 with left 0.1, right 0.05 and top -0.2
-	/// gives k 20, m 10, crop width 170. Then l is (int)(-19.5), which is -19, so margin h is 19
-	/// and e is 119.
+	/// Rounds a signed distance to the nearest whole pixel, halves away from zero, so a margin of
+	/// 20 pixels counts as 20 just as a crop of 20 pixels does.
+	/// </summary>
+	private static int RoundToPixels (double a)
+	{
+		return (int)(a < 0 ? a - 0.5 : a + 0.5);
+	}
+
+	/// <summary>
+	/// Turns padding fractions of width a and height b into pixel counts rounded to nearest.
+	/// Positive counts shrink the crop rectangle f, which always keeps at least one pixel of a
+	/// non-empty image. Negative counts are clamped to 0 and become margins g, h, i, j that enlarge
+	/// the output size d by e. Returns true only when a margin is added. Example: 200 by 100 with
+	/// left 0.1, right 0.05 and top -0.2 gives k 20, m 10, crop width 170. Then l is (int)(-20.5),
+	/// which is -20, so margin h is 20 and e is 120.
 	/// </summary>
 	private static bool ComputePadding (int a, int b, Padding c, out int d, out int e, out BlitOptions f, out int g, out int h, out int i, out int j)
 	{
@@ -226,10 +236,14 @@
 			j = 0;
 			return false;
 		} else {
-			int k = (int)(c.GetLeft () * a + 0.5);
-			int l = (int)(c.GetTop () * b + 0.5);
-			int m = (int)(c.GetRight () * a + 0.5);
-			int n = (int)(c.GetBottom () * b + 0.5);
+			int k = RoundToPixels (c.GetLeft () * a);
+			int l = RoundToPixels (c.GetTop () * b);
+			int m = RoundToPixels (c.GetRight () * a);
+			int n = RoundToPixels (c.GetBottom () * b);
+
+			// Must run on the signed counts, before the clamps below split off the margins.
+			LimitCrop (ref k, ref m, a);
+			LimitCrop (ref l, ref n, b);
 
 			// Non-short-circuit | makes all four clamps run, so every out margin is assigned even
 			// after one returns true.
@@ -239,6 +253,8 @@
 				ClampToZero (ref m, out i) |
 				ClampToZero (ref n, out j);
 
+			// LimitCrop left k + m below a and l + n below b, so the rectangle of a non-empty image
+			// lies inside it and is never empty.
 			f = new BlitOptions (k, l, a - k - m, b - l - n);
 			d = f.GetWidth ();
 			e = f.GetHeight ();
@@ -259,7 +275,7 @@
 	}
 
 	/// <summary>
-	/// Moves a negative value's magnitude into b and zeroes a, so -19 becomes a = 0 and b = 19 and
+	/// Moves a negative value's magnitude into b and zeroes a, so -20 becomes a = 0 and b = 20 and
 	/// the method returns true; non-negative input is kept, with b = 0.
 	/// </summary>
 	private static bool ClampToZero (ref int a, out int b)
@@ -273,6 +289,41 @@
 			b = 0;
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Limits the crops at the two ends of an axis of c pixels so that at least one pixel stays
+	/// visible; a and b are signed, positive for a crop and negative for a margin. Crops that meet
+	/// or overlap are scaled down together: 60 and 60 of 100 become 49 and 50. A crop that passes
+	/// the opposite end takes its excess out of the margin there: 240 and -100 of 200 become 199
+	/// and -59, which keeps the output at 60 pixels.
+	/// </summary>
+	private static void LimitCrop (ref int a, ref int b, int c)
+	{
+		int cropA = System.Math.Max (a, 0);
+		int cropB = System.Math.Max (b, 0);
+		long total = (long)cropA + cropB;
+
+		// An empty axis has no pixel to keep.
+		if (c <= 0 || total < c) {
+			return;
+		}
+
+		int keptA = (int)(cropA * (long)(c - 1) / total);
+		int keptB = c - 1 - keptA;
+
+		// At most one end is a margin here; it may shrink to nothing but never becomes a crop.
+		if (a < 0) {
+			a = System.Math.Min (a + (cropB - keptB), 0);
+		} else {
+			a = keptA;
+		}
+
+		if (b < 0) {
+			b = System.Math.Min (b + (cropA - keptA), 0);
+		} else {
+			b = keptB;
 		}
 	}
 
